A two-state image button usually means something different when it is pressed, so its tooltip should follow its state. Today the button keeps no tooltip per state: whoever switches it must supply the matching text each time, or set state and tooltip separately and risk the two drifting apart. We want to give a button its two tooltips once and afterwards only say whether it is pressed, with the right text following. A button without such texts should just change state. Setting state or tooltip directly must keep working exactly as it does now.

The button base class already knows that some buttons have two states. The nested `nState` names them, `Enabled` as 0 and `Activated` as 1, and its comment says the first image is the normal one and the second the pressed one. What it lacks is any link between those states and the words shown for them. `ToolTip` is one abstract string, and the only member that joins state and text is `SetStateAndToolTip`, which takes both as arguments and assigns them in turn.

So the knowledge of which text belongs to which state sits with the callers. The menu code of the frame assigns `State` and `ToolTip` in separate statements, with one text for enlarging the work area and one for reducing it. The training code picks between `nState.Activated` and `nState.Enabled` with a conditional at each button. Both are the same decision, a yes or no about being pressed, spelled out by hand. Nothing in the class stops a caller from changing one half and forgetting the other.

I want the button to hold the pair. `SetStateToolTips` stores a text for the normal state and one for the pressed state, and `SetActivated` takes a bool, works out the state number and applies the stored text with it. The conditional moves into `nState` as `FromActivated`, next to the two constants it chooses between, so that a caller who only needs the number can use it too.

An obvious alternative is to make `State` itself pick the tooltip. I reject that: `State` is abstract, so the choice would have to be repeated in every derived class, and a plain state assignment would begin to overwrite tooltips that callers set themselves. Another is to let `SetStateAndToolTip` accept two texts, but then they would still travel with every call, which is the very awkwardness I want to remove. A separate entry point leaves both existing routes alone.

Take a button with the texts "Enlarge" and "Reduce". Under the present lines, pressing it means `SetStateAndToolTip(1, "Reduce")` and releasing it means `SetStateAndToolTip(0, "Enlarge")`, with the text repeated at each place that switches. With the new lines the pair is stored once. `SetActivated(true)` then assigns state 1 and tooltip "Reduce", and `SetActivated(false)` assigns state 0 and tooltip "Enlarge". It goes through `SetStateAndToolTip`, so the state is still set before the tooltip.

A button that never receives a pair must not lose its tooltip. If both stored texts are null, `SetActivated(true)` only assigns 1 to `State` and never touches `ToolTip`. That suits buttons like those in training, where the state marks a choice and the tooltip is probably fixed. Passing null for both texts later returns a button to this behaviour, so no separate way of clearing is needed.

The half-filled pair needs a decision. If only the pressed text is given and the button goes back to normal, leaving the tooltip alone would keep the pressed text on a button that is no longer pressed. I therefore use an empty string for the missing side: with null and "Reduce", `SetActivated(false)` gives state 0 and an empty tooltip. I expect the derived classes to take an empty tooltip without trouble, but that still has to be checked in the Windows button.

I deliberately offer no property that reads back whether the button is pressed. `State` has only a setter here, and callers may go on assigning it directly, so a flag kept by `SetActivated` could be out of date without anyone noticing. For the same reason storing a new pair does not change what is on display; the texts take effect at the next `SetActivated`. If the program can switch its language while running, the code that does so would have to store the pair again and then set the state again. The comment on `SetStateToolTips` says so.

Both new methods are internal, like `SetStateAndToolTip`, because the tooltip is meant to be driven from the core and from derived classes, not by arbitrary outside code. `FromActivated` is public, as the constants beside it are. The existing members keep their signatures and bodies, so a direct `State = 1` or a direct `ToolTip` assignment does what it does today. The header comment lists what the class holds and has to mention the pair, and `ToolTip` deserves a remark that a text set there is replaced at the next `SetActivated` once a pair is stored. Moving existing callers over can follow separately.

A test needs a small derived class that records the assignments to `State` and `ToolTip` in order. It should pin down four things: with a full pair both values arrive, state first; without a pair only the state arrives; with half a pair the missing side gives an empty text; and storing a pair alone assigns nothing. A check that `FromActivated` gives 0 for false and 1 for true completes it, since derived classes may pick an image by that number.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for an image button. It fixes the button type at construction and tracks mouse
- * state, a visibility flag and one optional callback. Derived classes supply visibility,
- * enablement, state, text, tooltip, menu text and highlighting; SetStateAndToolTip sets the state
- * before the tooltip. CallRefreshOnShow invokes the callback stored by AddDelegate, if there is
- * one.
+ * state, a visibility flag, one optional callback and an optional pair of tooltips for the two
+ * states in nState. Derived classes supply visibility, enablement, state, text, tooltip, menu text
+ * and highlighting; SetStateAndToolTip sets the state before the tooltip, and SetActivated picks
+ * the tooltip from the stored pair. CallRefreshOnShow invokes the callback stored by AddDelegate,
+ * if there is one.
  */
 namespace Vok.Core.UI
 {
@@ -88,6 +89,13 @@
     /// </summary>
     private RefreshOnShow mdelRefreshOnShow;
 
+    /// <summary>
+    /// Tooltips for nState.Enabled and nState.Activated. Both are null if the button has no
+    /// tooltips of its own for the two states.
+    /// </summary>
+    private string msToolTipEnabled;
+    private string msToolTipActivated;
+
     public abstract bool Visible
     {
       get;
@@ -112,12 +120,23 @@
     {
       public const int Enabled = 0;
       public const int Activated = 1;
+
+      /// <summary>
+      /// Returns the state value for a button that is pressed (true) or normal (false).
+      /// </summary>
+      public static int FromActivated(bool vbActivated)
+      {
+        return vbActivated ? Activated : Enabled;
+      }
     }
     protected internal abstract string Text
     {
       get;
       set;
     }
+    /// <summary>
+    /// A text set here is replaced by the next SetActivated if SetStateToolTips has stored a pair.
+    /// </summary>
     protected internal abstract string ToolTip
     {
       get;
@@ -161,6 +180,36 @@
       meMouse = nMouse.Out;
     }
 
+    /// <summary>
+    /// Stores the tooltips of a two-state button. They are shown from the next SetActivated on.
+    /// Null for both removes the pair; null for only one gives that state an empty tooltip.
+    /// </summary>
+    internal void SetStateToolTips(string vsEnabled, string vsActivated)
+    {
+      msToolTipEnabled = vsEnabled;
+      msToolTipActivated = vsActivated;
+    }
+
+    /// <summary>
+    /// Sets a two-state button to pressed or normal, together with the tooltip stored for that
+    /// state. Without stored tooltips only the state is set.
+    /// </summary>
+    internal void SetActivated(bool vbActivated)
+    {
+      int jState = nState.FromActivated(vbActivated);
+
+      if (msToolTipEnabled == null && msToolTipActivated == null)
+      {
+        State = jState;
+      }
+      else
+      {
+        string sToolTip = vbActivated ? msToolTipActivated : msToolTipEnabled;
+        // An empty text, so that the tooltip of the other state does not remain.
+        SetStateAndToolTip(jState, sToolTip ?? "");
+      }
+    }
+
     internal void SetStateAndToolTip(int vjState, string vsToolTip)
     {
       State = vjState;
